Saving a GNRE record reports only the first problem it finds, so someone filling in the screen corrects one field, saves again and meets the next. A blank apuração period is worse: the date is compared with the period before the blank check runs, so the message written for that case is lost behind another failure. We want a refused save to report every problem at once, each tied to its column, including a period that the lookup does not return. Screens should also be able to ask for the same list without saving. Existing rules and message texts stay.

ValidField is the only gate in front of an insert or update of this record, and it is built as a chain of throws. It loads the period, compares DataGNRE with its two limits, checks that Entidade and PeriodoApuracao are not zero, and ends with the number rule. Whatever fails first hides everything after it, so a record with three mistakes needs three attempts before the user has seen them all.

The order of that chain is a defect in itself. The period is fetched by key and its DataInicial is read before anything asks whether PeriodoApuracao was filled in. The zero check with its own message, "O campo [Periodo de Apuração] não pode ficar em branco", comes fourth. By then the method has already used a period that belongs to key zero.

What happens with key zero depends on what DBTaxOne.GetByKey gives back for a key that does not exist, which still has to be checked. If it gives null, reading DataInicial fails with a null reference. If it gives an empty object, its dates are probably the DateTime default, and any real DataGNRE is then later than DataFinal, so the user is told that the date is too late. Either way the helpful message does not appear in the ordinary case.

Take a record with PeriodoApuracao 0, Entidade 0, a DataGNRE of 10 March 2024 and Tipo left at its default. Today the save ends in one of the two misleading failures I just described, and nothing is said about the entity. With the new checks the result is two entries, one on the PeriodoApuracao column and one on Entidade, each with the text that already exists for it. No lookup is made for key zero.

Take a second record whose period runs from 1 to 31 January 2024, with DataGNRE on 2 February, Entidade 0, a Tipo other than the eGnre code and both numbers empty. Today only "A Data é maior que a data final do período da apuração " comes out. Afterwards the list holds that message first, then the blank entity, then the number requirement. If the same record is dated 31 January at 15:00, the date entry disappears, because I keep comparing only the date part and both limits stay inclusive.

Simply moving the zero checks to the top of ValidField would fix the misplaced message and nothing else: the user would still find problems one at a time. Joining the texts into one string inside ValidField would show them all, but a screen could not tell which input to mark without parsing Portuguese sentences. So I want a small object per problem, holding the column name and the message, and a list of those as the single source for both the save and the screen.

That leads to a public method, GetInconsistencias, which runs the rules against the current values and returns the list, empty when nothing is wrong. ValidField becomes its consumer: it asks for the list and throws if there is anything in it. With one set of rules behind both paths, a screen that checks early cannot disagree with the save about the same values and the same period data.

For the refusal I use an exception type derived from Exception that carries the list. Code that catches Exception keeps working. When there is exactly one problem, Message is exactly the text thrown today, including the trailing space that two of the date messages have. With several problems, Message is the texts separated by line breaks, so a caller that only displays it shows everything without being touched. Code that compares Message with one fixed text would notice the difference when there are several problems, and that is the behaviour being asked for.

The period check has to stop early in two situations, since the date cannot be judged without a period. When the key is zero it records the blank message and returns. When the lookup returns null it records a new message, saying that the period was not found, and returns as well. The other groups still run in both cases. If the lookup turns out to return an empty object instead of null, an unknown key still ends in a date message as it probably does now, which is worth confirming against the data layer.

I keep the two date comparisons exclusive of each other. Today the first throw prevents the second, and a period whose limits are inverted could otherwise yield both "menor" and "maior" for one date, which would only confuse. The groups run as period and date, then entity, then numbers. That leaves the date message ahead of the entity one, as it is now, so the first line of a combined message is the one that a record with a loaded period already produces.

The number rule is a single condition with three parts, and I split it into two questions: whether the record has either number, and whether its type dispenses with them. The result is the same: a problem arises only when NumeroGNRE and NumeroAutenticacao are both empty and Tipo is not the eGnre code. The type question sits beside the Tipo property, and the constructor comment about the default has to name it, because the comparison no longer lives in ValidField. I attach this problem to the NumeroGNRE column, since the message begins with that field.

Column names come from FieldsName, so a screen can match an entry against the same names it binds with. This gives those strings a second role, and the comment above them should say so. Elsewhere the program builds its SPED queries from the Entidade and DataGNRE names, and nothing about those values changes. I keep the new operations on the record as methods rather than public properties, because the base class may inspect properties when it maps rows, and I would rather not depend on that.

There is a cost to note. Each call with a non-zero period makes one lookup, so a screen that checks first and then saves makes two. I accept that rather than remembering the period inside the record: PeriodoApuracao can be reassigned between the calls and the period's dates can be altered by someone else, and the check on save has to judge what is true at that moment. The event handlers stay as they are in code; only their description needs to say what kind of refusal to expect.

Tests should pin down the blank period reported by its own message together with a blank entity, a loaded period with a late date plus missing numbers giving both entries in order, and the last day of the period at 15:00 giving none. They should also check that a default Tipo with no numbers is accepted, that a single problem leaves Message equal to the existing text, and that asking for the list never throws for a rule violation. One more case should cover a key with no period behind it, which also settles the open question about what the lookup returns.

@@ -3,13 +3,16 @@
  * names and FieldsDescription the display labels. Each private TableAdapterField binds a column to
  * its type or length, and each public property reads or writes through its field. The constructor
  * hooks ValidField to the before-add and before-update events, so every insert and update is
- * checked against the period, required keys and number rules. It also presets Tipo. GetByEntity
- * and GetByKey load records back through TableQuery filters or the key.
+ * checked against the period, required keys and number rules. It also presets Tipo.
+ * GetInconsistencias runs the same rules without saving and returns every problem found, each one
+ * tied to its column. A refused save throws MovGNREInconsistenteException with that same list.
+ * GetByEntity and GetByKey load records back through TableQuery filters or the key.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GaldeZa.DI;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.Entidades;
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// These are the column names used by the TableAdapterField declarations below. Changing a
-        /// value here changes which database column is read or written.
+        /// value here changes which database column is read or written. The same names identify the
+        /// column of each problem returned by GetInconsistencias.
         /// </summary>
         public struct FieldsName
         {
@@ -165,22 +169,23 @@
         
         /// <summary>
         /// Subscribing in the constructor means every instance runs ValidField before any add or
-        /// update it performs.
+        /// update it performs. Callers that only want to know the problems, without attempting a
+        /// save, use GetInconsistencias.
         /// </summary>
         public MovGNRE() : 
                 base("MovGNRE", false)
         {
             base.OnBeforeAdd += new TableAdapterEventHandler(MovGNRE_OnBeforeAdd);
             base.OnBeforeUpdate += new TableAdapterEventHandler(MovGNRE_OnBeforeUpdate);
-            // Tipo defaults to the eGnre enum code as a string. ValidField compares against the
+            // Tipo defaults to the eGnre enum code as a string. DispensaNumero compares against the
             // string form of that same code, so a record left at the default skips the number
             // requirement.
             Tipo = eGNREType.eGnre.To<int>().To<string>();
         }
         
         /// <summary>
-        /// Any exception from ValidField is raised inside the before-update event, ahead of the
-        /// update.
+        /// When the record has problems, ValidField throws a MovGNREInconsistenteException with all
+        /// of them inside the before-update event, ahead of the update.
         /// </summary>
         private void MovGNRE_OnBeforeUpdate(object Sender, TableAdapterEventArgs e)
         {
@@ -188,8 +193,8 @@
         }
 		
         /// <summary>
-        /// Any exception from ValidField is raised inside the before-add event, ahead of the
-        /// insert.
+        /// When the record has problems, ValidField throws a MovGNREInconsistenteException with all
+        /// of them inside the before-add event, ahead of the insert.
         /// </summary>
         private void MovGNRE_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
@@ -375,6 +380,15 @@
                 this.m_Tipo.Value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the record may be saved with neither NumeroGNRE nor NumeroAutenticacao.
+        /// Only the eGnre type may.
+        /// </summary>
+        private bool DispensaNumero()
+        {
+            return this.Tipo == eGNREType.eGnre.To<int>().ToString();
+        }
         
         public int ObjType
         {
@@ -413,41 +427,98 @@
         }
         
         /// <summary>
-        /// The checks run in order and stop at the first failure. The period is loaded by
-        /// PeriodoApuracao first, then DataGNRE must fall inside it, then Entidade and
-        /// PeriodoApuracao must be non-zero, and finally a number rule applies.
+        /// Refuses the save when GetInconsistencias finds anything. All the problems go into one
+        /// exception, so the user can correct them together.
         /// </summary>
         private void ValidField()
         {
+            List<MovGNREInconsistencia> inconsistencias = this.GetInconsistencias();
+
+            if (inconsistencias.Count > 0)
+            {
+                throw new MovGNREInconsistenteException(inconsistencias);
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule against the current values, without saving, and returns all the problems
+        /// found. The list is empty when the record may be saved. Problems come in a fixed order:
+        /// period and date, then entity, then numbers. The period is read again on each call,
+        /// because PeriodoApuracao or the period's own dates may have changed since the last one.
+        /// </summary>
+        public List<MovGNREInconsistencia> GetInconsistencias()
+        {
+            var inconsistencias = new List<MovGNREInconsistencia>();
+
+            this.VerificarPeriodo(inconsistencias);
+            this.VerificarEntidade(inconsistencias);
+            this.VerificarNumeros(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// PeriodoApuracao must be filled in and DataGNRE must fall inside that period. Without a
+        /// period there is nothing to compare the date with, so the check ends there.
+        /// </summary>
+        private void VerificarPeriodo(List<MovGNREInconsistencia> pInconsistencias)
+        {
+            // Zero is the int default, so it is treated as "not filled in".
+            if (this.PeriodoApuracao == 0)
+            {
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.PeriodoApuracao,
+                    "O campo [Periodo de Apuração] não pode ficar em branco"));
+                return;
+            }
+
             var objPeriodoApuracao = DBTaxOne.GetByKey<ApuracaoPeriodo>(this.PeriodoApuracao);
 
+            if (objPeriodoApuracao == null)
+            {
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.PeriodoApuracao,
+                    "O período da apuração informado não foi encontrado"));
+                return;
+            }
+
             // Only the date part of DataGNRE is compared. Both limits are inclusive, because only
-            // strictly earlier or later dates throw. For example, if DataFinal is midnight on the
-            // period's last day, a DataGNRE at 15:00 that same day still passes.
+            // strictly earlier or later dates are problems. For example, if DataFinal is midnight
+            // on the period's last day, a DataGNRE at 15:00 that same day still passes.
             if (this.DataGNRE.Date < objPeriodoApuracao.DataInicial)
             {
-                throw new Exception("A Data é menor que a data inicial do período da apuração ");
-            }
-            if (this.DataGNRE.Date > objPeriodoApuracao.DataFinal)
-            {
-                throw new Exception("A Data é maior que a data final do período da apuração ");
-            
-            }
-            // Zero is the int default, so it is treated as "not filled in".
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.DataGNRE,
+                    "A Data é menor que a data inicial do período da apuração "));
+            }
+            else if (this.DataGNRE.Date > objPeriodoApuracao.DataFinal)
+            {
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.DataGNRE,
+                    "A Data é maior que a data final do período da apuração "));
+            }
+        }
+
+        /// <summary>
+        /// Entidade must be filled in. As with the period, zero means "not filled in".
+        /// </summary>
+        private void VerificarEntidade(List<MovGNREInconsistencia> pInconsistencias)
+        {
             if (this.Entidade == 0)
             {
-                throw new Exception("O campo [Entidade] não pode ficar em branco");
-            }
-            if (this.PeriodoApuracao == 0)
-            {
-                throw new Exception("O campo [Periodo de Apuração] não pode ficar em branco");
-            }          
-            // This throws only when NumeroGNRE and NumeroAutenticacao are both empty and Tipo is
-            // not the eGnre code. A record of the default eGnre type may therefore have neither
-            // number.
-            if (string.IsNullOrEmpty(this.NumeroGNRE) && string.IsNullOrEmpty(this.NumeroAutenticacao) && this.Tipo != eGNREType.eGnre.To<int>().ToString())
-            {
-                throw new Exception("Se não for informado valor no campo Numero, obrigatoriamente, o campo Numero Autenticação deve ser informado.");
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.Entidade,
+                    "O campo [Entidade] não pode ficar em branco"));
+            }
+        }
+
+        /// <summary>
+        /// At least one of the two numbers is required, unless the type dispenses with them. The
+        /// problem is tied to NumeroGNRE, the first of the two that the message asks for.
+        /// </summary>
+        private void VerificarNumeros(List<MovGNREInconsistencia> pInconsistencias)
+        {
+            bool possuiNumero = !string.IsNullOrEmpty(this.NumeroGNRE) || !string.IsNullOrEmpty(this.NumeroAutenticacao);
+
+            if (!possuiNumero && !this.DispensaNumero())
+            {
+                pInconsistencias.Add(new MovGNREInconsistencia(FieldsName.NumeroGNRE,
+                    "Se não for informado valor no campo Numero, obrigatoriamente, o campo Numero Autenticação deve ser informado."));
             }
         }
         
@@ -485,4 +556,44 @@
             return this.GetByKey();
         }
     }
+
+    /// <summary>
+    /// One problem that keeps a MovGNRE record from being saved.
+    /// </summary>
+    public class MovGNREInconsistencia
+    {
+        public MovGNREInconsistencia(string pCampo, string pMensagem)
+        {
+            this.Campo = pCampo;
+            this.Mensagem = pMensagem;
+        }
+
+        /// <summary>
+        /// The column with the problem, as named in MovGNRE.FieldsName.
+        /// </summary>
+        public string Campo { get; private set; }
+
+        /// <summary>
+        /// The text to show to the user.
+        /// </summary>
+        public string Mensagem { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when an add or update of a MovGNRE record is refused. Message holds the text of every
+    /// problem, one per line, so with a single problem it is just that problem's text.
+    /// </summary>
+    public class MovGNREInconsistenteException : Exception
+    {
+        public MovGNREInconsistenteException(List<MovGNREInconsistencia> pInconsistencias) :
+                base(string.Join(Environment.NewLine, pInconsistencias.Select(i => i.Mensagem)))
+        {
+            this.Inconsistencias = pInconsistencias;
+        }
+
+        /// <summary>
+        /// The problems in the order in which GetInconsistencias found them.
+        /// </summary>
+        public List<MovGNREInconsistencia> Inconsistencias { get; private set; }
+    }
 }
